CSS allows `background-repeat` to take two keywords, one per axis: horizontal first, then vertical, each either `repeat` or `no-repeat`. For example, `repeat no-repeat` means repeat only horizontally. Today the background parser understands only the single-keyword forms.

As a longhand, `background-repeat: repeat no-repeat` is silently ignored. In the `background` shorthand the two keywords are read one at a time, so the last one wins and the image ends up not repeating at all.

Both forms should map to the matching repeat setting, so that HTML using the standard two-value syntax renders as the author intended.

Today `ApplyBackgroundRepeat` is a plain switch on the whole value string. It matches exactly "no-repeat", "repeat", "repeat-x" and "repeat-y", and sets `style.BackgroundImage.Repeat` to the matching `Drawing.BackgroundRepeat` member. Anything else falls through and changes nothing. `Parse` hands the entire declared value to this method for the `background-repeat` longhand. `ApplyBackground`, for the shorthand, splits on spaces and offers each token separately to all five appliers.

That leaves two gaps for the CSS3 two-value syntax. For the longhand, a value such as "repeat no-repeat" is one string with a space in it, so no case matches and the declaration has no effect. For the shorthand, "red repeat no-repeat" is split into three tokens. Repeat is set to `Repeat` by the second token and then overwritten with `NoRepeat` by the third. That is the opposite of what the author asked for, since "repeat no-repeat" should behave like "repeat-x".

The enum already has the four outcomes the pair form can produce, so no new output values are needed. Horizontal and vertical both repeating is `Repeat`. Only horizontal is `RepeatX`, only vertical is `RepeatY`, and neither is `NoRepeat`. The job is purely recognising the pair and mapping it.

I split the conversion into small helpers. One converts a single keyword to a `BackgroundRepeat` and reports whether it knew the keyword; it holds the same four cases as today. One converts one axis keyword ("repeat" or "no-repeat") to a bool. One combines two axis keywords into a `BackgroundRepeat`. A tiny predicate tells whether a token is an axis keyword. `ApplyBackgroundRepeat` then splits its value on spaces. One part goes through the single-keyword conversion, two parts go through the pair conversion, and any other count is ignored. It assigns to `style.BackgroundImage.Repeat` only when something was recognised, which keeps the "unknown values leave the setting alone" rule. The helpers use the try-with-out pattern so that an unknown keyword never produces a value that could be assigned by mistake.

For the pair conversion I write the condition as `!TryConvertAxisRepeat(horizontal, out repeatX) || !TryConvertAxisRepeat(vertical, out repeatY)`, returning early in that branch. C# definite assignment treats both out variables as assigned on the fall-through path. That keeps the method short without dummy initialisers.

The shorthand needs more thought. I can't simply pass the pair to the repeat applier from inside the existing foreach. The second token of a pair would then be offered to the repeat applier on its own as well and would override the pair result. I considered a skip flag inside the single loop. It is cleaner to take repeat out of that loop and give it its own index-based pass.

In that pass, when the current token and the next are both axis keywords, I join them with a space and hand them to `ApplyBackgroundRepeat` together, then advance past the second one. Otherwise the token goes in alone, exactly as before. The other four appliers still see every token in the first loop, including the repeat keywords, which they ignore as they do today. Each property is handled independently, so moving repeat into a second pass does not change which value any property ends up with. Within repeat, a later match still overrides an earlier one. I update the shorthand comment to say that adjacent axis keywords are the exception to "token order does not matter".

Examples under the present lines and the new ones:

- Longhand "repeat no-repeat": today nothing happens; afterwards Repeat becomes `RepeatX`.
- Longhand "no-repeat repeat": afterwards `RepeatY`.
- Longhand "no-repeat no-repeat": afterwards `NoRepeat`.
- Longhand "repeat repeat": afterwards `Repeat`.
- Shorthand "red repeat no-repeat": today it leaves the colour red and Repeat at `NoRepeat`. Afterwards the colour is still red and Repeat is `RepeatX`.
- Shorthand "red repeat-x": unaffected, because "repeat-x" is not an axis keyword. It is applied alone and gives `RepeatX` as before.

Some edge cases behave deliberately. "repeat no-repeat repeat" in the shorthand pairs the first two tokens, giving `RepeatX`, and then applies the lone third one, giving `Repeat`. A browser would reject such a declaration, so any consistent result is acceptable, and last-wins matches the existing rule. "repeat-x repeat" is not paired, since only "repeat" and "no-repeat" are valid inside the two-value form. Each token is applied alone, the last wins, and the result is `Repeat`, which is unchanged from today. A longhand with three or more parts is ignored rather than guessed at.

One small observable difference comes from splitting the longhand value on spaces. A value with stray leading or trailing spaces, such as " no-repeat ", was ignored before because the exact-match switch failed. It is now recognised. I think that is the right outcome for a CSS value, but it is a behaviour change worth knowing about. It only matters if the caller does not already trim values, which still has to be checked. An empty or all-space value splits into zero parts and is ignored, as it was.

Matching stays exact and lowercase, as the method's comment already states. Case-insensitive keywords would be a separate change, and I keep the comment saying so. Tabs are not treated as separators, which mirrors how the shorthand is already split on the space character only.

The remaining `ApplyBackground*` bodies and `Parse` do not need to change. `Parse` already routes the longhand's whole value to `ApplyBackgroundRepeat`, which now understands pairs. `ApplyBackgroundColor` stays public and untouched, so direct calls from the HTML parser behave exactly as today. The new helpers go in their own private region after the shorthand region, since they are conversions rather than appliers.

Tests should pin down all four pair combinations for the longhand. They should check that the single keywords still map as before and that unknown or three-part values leave a preset Repeat untouched. For the shorthand, they should check that "red repeat no-repeat" yields `RepeatX` with the colour applied, that "no-repeat repeat" yields `RepeatY`, and that a lone keyword followed by a non-keyword token is still applied alone.

@@ -69,7 +69,9 @@
         {
             // Every space-separated token is offered to each sub-property, and each applier acts
             // only on tokens it recognises. Token order does not matter, except that a later match
-            // for the same property overrides an earlier one.
+            // for the same property overrides an earlier one, and that two adjacent "repeat" or
+            // "no-repeat" tokens form the two-value background-repeat syntax (horizontal first)
+            // and are applied together.
             string[] multiValue = shorthandValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string value in multiValue)
@@ -78,7 +80,21 @@
                 ApplyBackgroundColor(value, style);
                 ApplyBackgroundImage(value, style);
                 ApllyBackgroundPosition(value, style);
-                ApplyBackgroundRepeat(value, style);
+            }
+
+            for (int i = 0; i < multiValue.Length; i++)
+            {
+                if (i + 1 < multiValue.Length
+                    && IsAxisRepeatKeyword(multiValue[i])
+                    && IsAxisRepeatKeyword(multiValue[i + 1]))
+                {
+                    ApplyBackgroundRepeat(multiValue[i] + " " + multiValue[i + 1], style);
+                    i++;
+                }
+                else
+                {
+                    ApplyBackgroundRepeat(multiValue[i], style);
+                }
             }
         }
 
@@ -88,31 +104,115 @@
 
         private static void ApplyBackgroundRepeat(string value, Drawing.Style style)
         {
-            // Only these exact lowercase keywords are matched; any other value leaves the repeat
-            // setting of style.BackgroundImage unchanged.
-            switch (value)
+            // Accepts one keyword (no-repeat, repeat, repeat-x, repeat-y) or the two-value form
+            // "<horizontal> <vertical>", where each part is repeat or no-repeat. Only these exact
+            // lowercase keywords are matched; any other value leaves the repeat setting of
+            // style.BackgroundImage unchanged.
+            string[] keywords = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Drawing.BackgroundRepeat repeat;
+            bool recognised;
+
+            switch (keywords.Length)
+            {
+                case 1:
+                    recognised = TryConvertRepeat(keywords[0], out repeat);
+                    break;
+                case 2:
+                    recognised = TryConvertRepeatPair(keywords[0], keywords[1], out repeat);
+                    break;
+                default:
+                    repeat = Drawing.BackgroundRepeat.Repeat;
+                    recognised = false;
+                    break;
+            }
+
+            if (recognised)
+            {
+                style.BackgroundImage.Repeat = repeat;
+            }
+        }
+
+        private static void ApplyBackgroundAttachment(string value, Drawing.Style style)
+        {
+        }
+
+        private static void ApllyBackgroundPosition(string value, Drawing.Style style)
+        {
+        }
+        #endregion
+
+        #region Repeat keyword conversion
+        private static bool TryConvertRepeat(string keyword, out Drawing.BackgroundRepeat repeat)
+        {
+            switch (keyword)
             {
                 case "no-repeat":
-                    style.BackgroundImage.Repeat = Drawing.BackgroundRepeat.NoRepeat;
-                    break;
+                    repeat = Drawing.BackgroundRepeat.NoRepeat;
+                    return true;
                 case "repeat":
-                    style.BackgroundImage.Repeat = Drawing.BackgroundRepeat.Repeat;
-                    break;
+                    repeat = Drawing.BackgroundRepeat.Repeat;
+                    return true;
                 case "repeat-x":
-                    style.BackgroundImage.Repeat = Drawing.BackgroundRepeat.RepeatX;
-                    break;
+                    repeat = Drawing.BackgroundRepeat.RepeatX;
+                    return true;
                 case "repeat-y":
-                    style.BackgroundImage.Repeat = Drawing.BackgroundRepeat.RepeatY;
-                    break;
-            }
-        }
-
-        private static void ApplyBackgroundAttachment(string value, Drawing.Style style)
-        {
-        }
-
-        private static void ApllyBackgroundPosition(string value, Drawing.Style style)
-        {
+                    repeat = Drawing.BackgroundRepeat.RepeatY;
+                    return true;
+                default:
+                    repeat = Drawing.BackgroundRepeat.Repeat;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertRepeatPair(string horizontal, string vertical, out Drawing.BackgroundRepeat repeat)
+        {
+            bool repeatX;
+            bool repeatY;
+            if (!TryConvertAxisRepeat(horizontal, out repeatX) || !TryConvertAxisRepeat(vertical, out repeatY))
+            {
+                repeat = Drawing.BackgroundRepeat.Repeat;
+                return false;
+            }
+
+            if (repeatX && repeatY)
+            {
+                repeat = Drawing.BackgroundRepeat.Repeat;
+            }
+            else if (repeatX)
+            {
+                repeat = Drawing.BackgroundRepeat.RepeatX;
+            }
+            else if (repeatY)
+            {
+                repeat = Drawing.BackgroundRepeat.RepeatY;
+            }
+            else
+            {
+                repeat = Drawing.BackgroundRepeat.NoRepeat;
+            }
+            return true;
+        }
+
+        private static bool TryConvertAxisRepeat(string keyword, out bool repeats)
+        {
+            switch (keyword)
+            {
+                case "repeat":
+                    repeats = true;
+                    return true;
+                case "no-repeat":
+                    repeats = false;
+                    return true;
+                default:
+                    repeats = false;
+                    return false;
+            }
+        }
+
+        private static bool IsAxisRepeatKeyword(string keyword)
+        {
+            bool ignored;
+            return TryConvertAxisRepeat(keyword, out ignored);
         }
         #endregion
     }
